Setting up the completed-mission screen goes over every reward twice on a first completion: once to count them, once to build their badges. Make the set-up do that work once, so it is cheaper and the continue button's delay always matches the badges built.

When the reward has not been given yet, setUpForMission first calls totalRewardsForMission, which tests all four part slots, rewardForce and the mission type. The badge-building code then asks the same questions again, starting with rewardForce and rewardPart1, to decide what to create. The first pass yields nothing the second does not already establish. The comment above the rewardPart1 test admits the other cost: both copies of the R_Wing rule must change together, or the button delay drifts from the badge count.

The building pass has to stay, so the counting pass is the one to drop. Each create call should put exactly one badge into rewardBadges, which still has to be checked in the shared creation helper, so the growth of that list is the reward count. Bumping a counter inside every branch would also work, but it spreads the bookkeeping over six places and a new reward kind could forget it. The saving is small, a handful of comparisons per set-up, but it comes from the moment when the screen is already busy creating its objects.

Using rewardBadges.Count directly would be wrong if the component is ever set up twice, because badges from the earlier mission may still be in the list. I therefore take the size before building and subtract it afterwards. The assignment stays inside the first-reward branch, so the repeat branch still does not touch totalRewards.

Take a non-Replica mission with rewardForce 50, an R_Wing in rewardPart1, another part type in rewardPart2 and the other slots empty. Today the counting method returns 2; with the new lines the list grows from 0 to 2 and totalRewards is again 2. If three badges were left over, the list goes from 3 to 5 and the result is still 2. A test should pin both cases, plus a Replica mission with no other reward, which gives 1.

@@ -38,16 +38,15 @@
 		 * */
 		if(!mission.givenReward)
 		{
-			// check how many rewards we have
-			totalRewards = totalRewardsForMission(mission);
+			// badges left from an earlier set up must not count as rewards of this mission
+			int badgesBefore = rewardBadges.Count;
 
 			// create points badge
 			if(mission.rewardForce > 0)
 			{
 				createPointsRewardBadge(mission.rewardForce);
 			}
-			// R_Wing parts get no badge. The same test appears in totalRewardsForMission, so both
-			// must change together or the button delay drifts from the badge count.
+			// R_Wing parts get no badge, so they do not count towards the button delay either.
 			if(mission.rewardPart1 != null && mission.rewardPart1.partType != ModelSegmentType.R_Wing)
 			{
 				createPartRewardBadge(mission.rewardPart1);
@@ -69,6 +68,9 @@
 			{
 				createReplicaRewardBadge(mission);
 			}
+
+			// every reward made one badge, so the new badges are the reward count
+			totalRewards = rewardBadges.Count - badgesBefore;
 		}
 		else
 		{
@@ -136,18 +138,6 @@
 		return newBadge;
 	}
 
-	private int totalRewardsForMission(Mission mission)
-	{
-		int totalBadges = 0;
-		totalBadges += (mission.rewardPart1 != null && mission.rewardPart1.partType != ModelSegmentType.R_Wing) ? 1 : 0;
-		totalBadges += (mission.rewardPart2 != null && mission.rewardPart2.partType != ModelSegmentType.R_Wing) ? 1 : 0;
-		totalBadges += (mission.rewardPart3 != null && mission.rewardPart3.partType != ModelSegmentType.R_Wing) ? 1 : 0;
-		totalBadges += (mission.rewardPart4 != null && mission.rewardPart4.partType != ModelSegmentType.R_Wing)? 1 : 0;
-		totalBadges += mission.rewardForce > 0 ? 1 : 0 ; //for force
-		totalBadges += mission.missionType == Mission.MissionTypes.Replica ? 1 : 0 ; //for replica
-		return totalBadges;
-	}
-
 	public IEnumerator animateContinueButton()
 	{
 		// Example: force points plus two parts gives totalRewards 3, so the button appears after
